The built-in Windows Firewall is reported as one on/off answer built from two network profiles. When it says "false", nobody can tell which profile is off, and the domain profile is never looked at. I want a public report with one record per profile (domain, private, public), in the same string-dictionary form, saying whether the profile is enabled, whether exceptions are allowed and whether notifications are shown. A profile with no enabled setting should carry an ERRO entry instead of spoiling the others. The existing calls must keep their present results, including the two-profile rule.

The built-in firewall's state comes from two EnableFirewall values in the registry, and FireWallEnabled folds them into a single Boolean. Its own summary states the rule: both must read "1", and a "0" in either gives false. That works as a yes or no, but it throws away the part a person needs next. A false answer does not say whether the private or the public side is off, and nothing in the result hints that a third profile exists.

Take a machine whose private profile holds 1, whose public profile holds 0 and whose domain profile holds 1. Today the answer is false, and that is all there is. After the change the same machine also yields three records: Domain with Enabled "true", Private with "true" and Public with "false". The single Boolean is still false, because its rule has not moved, but the reader can now see that the public profile is the reason.

The constants need care before I build on them. The one called WINDOWS_FIREWALL_PUBLIC_PROFILE points at StandardProfile, and the one called WINDOWS_FIREWALL_PRIVATE_PROFILE points at PublicProfile. StandardProfile is the registry's name for the private profile, so the two names are crossed. For a rule that demands "1" from both, the mix-up is harmless, since swapping the two sides of an "and" changes nothing. For a report that prints the profile's name beside its state it would be plainly wrong: in the example above it would blame the private profile.

So I straighten the names as part of this work. Both constants are private, so no caller can depend on them, and the two paths that FireWallEnabled reads remain the same pair. I also pull the shared part of the path into WINDOWS_FIREWALL_POLICY, because with a third profile the long prefix would otherwise stand there three times and the only interesting bit, the last segment, would be the hardest to spot. Constant concatenation keeps them all const.

The most tempting alternative is to make FireWallEnabled count the domain profile as well. I decide against it. It would turn a true into a false on some machines, and the dashboard tests assert that this method returns true. The request is to see more, not to redefine what enabled means. Instead its summary now says outright that the domain profile is left out and where it can be found.

Another option is to put the per-profile entries into the Windows Firewall record that already exists. That record passes through GetFireWallData, which reduces the list to one record; the example dashboard prints its result and the tests expect exactly one record from it. Extra entries might get lost on the way or alter what is printed, and extra records would break the single-record expectation. A separate public method, GetWindowsFirewallProfiles, leaves that path alone and lets a caller ask for the detail when it wants it.

The form of the new records follows the convention in the header comment: a list of string dictionaries, "true" and "false" as strings, and a DIV entry in each. I include ProductName so a record makes sense when it is printed next to other products, and Profile to say which of the three it is. The order is fixed at domain, private, public. The position is therefore predictable, although a consumer should still look at Profile rather than count.

Beyond Enabled, two more switches in the same registry key are useful for the same question. DoNotAllowExceptions set to 1 means the profile refuses the allowed-programs list, and DisableNotifications set to 1 means the user is not told when something is blocked. Both are stored as prohibitions, which reads awkwardly next to Enabled, so I turn them round into ExceptionsAllowed and NotificationsEnabled. A profile with DoNotAllowExceptions at 1 therefore gives ExceptionsAllowed "false".

Those two values can well be absent, and I treat absence as not set. IsSet returns true only when a value exists and its text is "1", so a profile without either value reports "true" for both entries. EnableFirewall is different: if it is missing I do not want to guess, because either "true" or "false" would be an invented fact. That profile gets an ERRO entry naming the value and the path, and none of the three state entries.

This is where the present registry helper gets in the way. GetRegistry opens the key and calls ToString on the value straight away. If the key is missing, OpenSubKey returns null and the GetValue call throws a NullReferenceException; if only the value is missing, ToString throws the same type. With that helper alone, a domain profile without EnableFirewall would abort the whole report and hide two perfectly readable profiles. Catching NullReferenceException around each profile would work, but it would also swallow genuine mistakes in my own code.

I split the lookup out into FindRegistry, which returns null for a missing key or value, and have GetRegistry call ToString on what it gets back. A missing key or value thus still ends in a NullReferenceException for those who go through GetRegistry, so the contract in the FireWallEnabled summary, that registry errors reach the caller, holds as before. A DWORD 1 still becomes "1" through the same ToString. FindRegistry also wraps the key in a using block, since one report now opens registry keys several times over and the present code never closes the one it opens. A using block accepts a null resource, so the missing-key case passes through it cleanly.

As a second example, suppose the domain key has no EnableFirewall value while private and public both hold 1. FireWallEnabled gives true before and after, since it does not look there. The new report gives a Domain record with ERRO reading EnableFirewall not found in, followed by the DomainProfile path, and then two normal records with Enabled "true". Other failures, such as being refused access to the key, are not turned into ERRO entries; they travel to the caller, in line with what FireWallEnabled documents for registry errors.

There is a limit I accept. The report reads the same local settings under FirewallPolicy that the existing answer rests on. Settings enforced through group policy are probably kept elsewhere in the registry, and merging them would be a different job with its own precedence rules. Nor does the report say which profile is active at the moment. Staying on the same source at least means the Private and Public records can always be reconciled with the single Boolean.

A test should pin down that the report has three records with Profile equal to Domain, Private and Public in that order, and that each carries DIV and either Enabled or ERRO, never both. On a machine where FireWallEnabled returns true, the Private and Public records should both say "true", though this does not guard against the names being crossed again. The existing assertions on FireWallEnabled and the single record from GetFireWallData should stay as they are. The missing-value case needs a machine, or a registry, prepared without EnableFirewall, so it is probably best checked by hand.

@@ -2,9 +2,11 @@
  * Reports firewall products as lists of string dictionaries. GetAll builds one record for the
  * built-in Windows Firewall from two EnableFirewall registry values, then one record for each
  * product returned by the WMI root\SecurityCenter2 FirewallProduct query. GetFireWallData reduces
- * that list to one record. FireWallEnabled and GetRegistry supply the built-in firewall's state by
- * reading HKEY_LOCAL_MACHINE. Booleans are stored as the strings "true" and "false", each record
- * carries a DIV entry, and WMI failures come back as an ERRO entry rather than an exception.
+ * that list to one record. GetWindowsFirewallProfiles reports the built-in firewall alone, with one
+ * record for each network profile. FireWallEnabled and GetRegistry supply the built-in firewall's
+ * state by reading HKEY_LOCAL_MACHINE. Booleans are stored as the strings "true" and "false", each
+ * record carries a DIV entry, and WMI failures, like a profile without an EnableFirewall value, come
+ * back as an ERRO entry rather than an exception.
  */
 using NetFwTypeLib;
 using System;
@@ -25,13 +27,17 @@
         //Chave para verificar se o Firewall do Windows está habilitado
         private const string WINDOWS_FIREWALL_ENABLE_KEY = "EnableFirewall";
 
-        //Estes caminhos no registro indicam se o firewall está habilitado para os perfis público e privado
-        private const string WINDOWS_FIREWALL_PUBLIC_PROFILE = @"SYSTEM\CurrentControlSet\services\SharedAccess\Parameters\FirewallPolicy\StandardProfile";
-        /// <summary>
-        /// FireWallEnabled reads both paths: the first names the StandardProfile key and the second
-        /// the PublicProfile key.
-        /// </summary>
-        private const string WINDOWS_FIREWALL_PRIVATE_PROFILE = @"SYSTEM\CurrentControlSet\services\SharedAccess\Parameters\FirewallPolicy\PublicProfile";
+        //Chaves opcionais de cada perfil: quando ausentes, a restrição não está ativa
+        private const string WINDOWS_FIREWALL_NO_EXCEPTIONS_KEY = "DoNotAllowExceptions";
+        private const string WINDOWS_FIREWALL_NO_NOTIFICATIONS_KEY = "DisableNotifications";
+
+        //Caminho no registro que contém os perfis do Windows Firewall
+        private const string WINDOWS_FIREWALL_POLICY = @"SYSTEM\CurrentControlSet\services\SharedAccess\Parameters\FirewallPolicy";
+
+        //Perfis de domínio, privado e público. No registro, o perfil privado chama-se StandardProfile
+        private const string WINDOWS_FIREWALL_DOMAIN_PROFILE = WINDOWS_FIREWALL_POLICY + @"\DomainProfile";
+        private const string WINDOWS_FIREWALL_PRIVATE_PROFILE = WINDOWS_FIREWALL_POLICY + @"\StandardProfile";
+        private const string WINDOWS_FIREWALL_PUBLIC_PROFILE = WINDOWS_FIREWALL_POLICY + @"\PublicProfile";
 
 
         
@@ -89,6 +95,21 @@
         }
 
 
+        /// <summary>
+        /// Returns one record for each network profile of the Windows Firewall, in the order
+        /// Domain, Private, Public. A profile without an EnableFirewall value carries an ERRO
+        /// entry in place of its state, and the other profiles are still reported.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetWindowsFirewallProfiles()
+        {
+            List<Dictionary<string, string>> fwData = new List<Dictionary<string, string>>();
+            fwData.Add(GetProfile("Domain", WINDOWS_FIREWALL_DOMAIN_PROFILE));
+            fwData.Add(GetProfile("Private", WINDOWS_FIREWALL_PRIVATE_PROFILE));
+            fwData.Add(GetProfile("Public", WINDOWS_FIREWALL_PUBLIC_PROFILE));
+            return fwData;
+        }
+
+
         private static List<Dictionary<string, string>> GetAll() {
             List<Dictionary<string, string>> fwData = new List<Dictionary<string, string>>();
             Dictionary<string, string> fwInfo = new Dictionary<string, string>();
@@ -143,8 +164,10 @@
 
 
         /// <summary>
-        /// Both EnableFirewall values must read "1"; a "0" in either profile gives false. Registry
-        /// errors, such as a missing key or value, are not handled here and reach the caller.
+        /// The EnableFirewall values of the private and public profiles must both read "1"; a "0"
+        /// in either gives false. The domain profile does not count here and is reported only by
+        /// GetWindowsFirewallProfiles. Registry errors, such as a missing key or value, are not
+        /// handled here and reach the caller.
         /// </summary>
         public static Boolean FireWallEnabled()
         {           
@@ -161,6 +184,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the record of one Windows Firewall profile from its registry key.
+        /// </summary>
+        private static Dictionary<string, string> GetProfile(string name, string path)
+        {
+            Dictionary<string, string> fwInfo = new Dictionary<string, string>();
+            fwInfo.Add("ProductName", "Windows Firewall");
+            fwInfo.Add("Profile", name);
+
+            object enabled = FindRegistry(path, WINDOWS_FIREWALL_ENABLE_KEY);
+            if (enabled == null)
+            {
+                fwInfo.Add("ERRO", WINDOWS_FIREWALL_ENABLE_KEY + " not found in " + path);
+            }
+            else
+            {
+                fwInfo.Add("Enabled", (enabled.ToString() == "1" ? "true" : "false"));
+                // The registry stores these two as prohibitions, so a set value gives "false".
+                fwInfo.Add("ExceptionsAllowed", (IsSet(path, WINDOWS_FIREWALL_NO_EXCEPTIONS_KEY) ? "false" : "true"));
+                fwInfo.Add("NotificationsEnabled", (IsSet(path, WINDOWS_FIREWALL_NO_NOTIFICATIONS_KEY) ? "false" : "true"));
+            }
+            fwInfo.Add("DIV", "DIV");
+            return fwInfo;
+        }
+
+        /// <summary>
+        /// True only when the value exists and reads "1".
+        /// </summary>
+        private static Boolean IsSet(string path, string key)
+        {
+            object value = FindRegistry(path, key);
+            return value != null && value.ToString() == "1";
+        }
 
         /// <summary>
         /// Método que retorna o objeto INetFwMgr através de referências.
@@ -182,10 +239,21 @@
         /// <returns>String representando o valor da key.</returns>
         private static string GetRegistry(string path, string key)
         {
-            // Opens the key read-only and converts the value with ToString, so a DWORD 1 becomes
-            // the "1" that FireWallEnabled compares against.
-            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false);
-            return (registryKey.GetValue(key).ToString());
+            // Converts the value with ToString, so a DWORD 1 becomes the "1" that FireWallEnabled
+            // compares against. A missing key or value throws a NullReferenceException.
+            return (FindRegistry(path, key).ToString());
+        }
+
+        /// <summary>
+        /// Opens the key read-only and returns the raw value, or null when the key or the value
+        /// does not exist.
+        /// </summary>
+        private static object FindRegistry(string path, string key)
+        {
+            using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false))
+            {
+                return registryKey == null ? null : registryKey.GetValue(key);
+            }
         }
 
     }
